Rows in the CSV log file can still break. A comma or line break in an AdditionalInfo key reaches the file untouched, a line break in the layer name does too, and a carriage return without a line feed survives in every text field. Any of these shifts the columns or splits one event over two lines, so the log can no longer be read as a table. Every field, keys included, should come out free of commas and real line breaks. Text that is already written correctly today must keep its present form, because existing logs and their readers depend on it.

The header comment promises that each event stays on one line with a fixed column count, and the code only partly keeps that promise. Each field has its own cleaning recipe. Message and exception replace CRLF, then LF, then commas. AdditionalInfo values replace LF, then commas, then repair what the first step did to a CRLF. The layer and the elapsed time only have their commas replaced, and AdditionalInfo keys are concatenated into the column with no cleaning at all. The gaps come from those differences, so the cure is one rule that every field passes through.

The keys are the clearest failure. With the key "Name, First" and the value 5, the present code appends "Key: Name, First Value: 5  ; ", and that comma opens an additional column, so the exception after it lands one place too far right. Under the new code the key goes through EscapeField like the value, and the result is "Key: Name  First Value: 5  ; " with two spaces after Name, one from the comma and one that was already there. A line break in a key is also turned into text instead of splitting the row.

The second gap is the lone carriage return. Take a message of "a", a real CR, then "b". Neither the CRLF nor the LF replacement matches, so the CR goes out raw, and many readers, including the line reading in .NET, treat it as the end of a line. With the new helper the same message becomes a, backslash, r, b on one line. The same holds for exception text and for AdditionalInfo values, where the current repair step only removes a CR that stands directly before the literal \r\n text. The layer is worse off still, since even an ordinary LF in it passes straight through.

I replace ReplaceComma with a helper that handles commas and all three kinds of break, because adding another Replace to each call would leave the recipes free to drift apart again. Inside the helper the order matters. CRLF goes first so that it becomes one escaped pair, then LF, and finally whatever CR remains, which by then must stand alone. The escape text consists of backslashes and letters with no real CR or LF in it, so a later step cannot rewrite the output of an earlier one.

The awkward part is that the fields disagree about a bare LF. Message and exception write it as \n, while AdditionalInfo values write it as \r\n. Making them agree would be tidier, but it would change text that is already in saved logs and that some reader probably converts back. So the helper takes the LF text as a parameter: AdditionalInfo passes \r\n and the others pass \n. The layer has no valid form to preserve, since a break there currently splits the row, and I give it \n like the message.

For values that were already safe, the results stay put. A message of "x, y" followed by CRLF and "z" gives "x  y\r\nz" before and after. An AdditionalInfo value holding CRLF gives a single literal \r\n both ways, only now directly instead of through the repair step, which can go. One rare difference remains: a value with a real CR followed by text that already spells out \r\n is collapsed today, and will show \r\r\n instead. That is more faithful to the input, so I accept it.

The null handling stays where it is. The exception and message branches, and the conditional expressions for layer and elapsed time, still decide when a field is empty, and the helper only sees text. Keys go through Convert.ToString with an object cast just as values do, so I need no assumption about the key type. I leave the Unicode separators alone, because common line readers do not break on them and replacing them would alter text that is written intact today.

Nothing changes for callers. Logger creates this class with a parameterless constructor and uses it as an ISinkLogger, and both of those stay as they are. The header comment needs to mention the lone CR and the keys so that it describes what the class then guarantees.

Tests should capture the written event's properties and check each field with a comma, a CRLF, an LF and a lone CR, asserting that no comma or real break remains. They should also pin the exact text for LF in the message and in an AdditionalInfo value, since that difference looks like a mistake and someone may be tempted to even it out. A key containing both a comma and a break deserves its own case, and so does CR CR LF, which should give \r\r\n in every text field.

@@ -1,6 +1,7 @@
 /*
  * Turns an entry into one CSV-safe line for file sinks. Commas in every field become spaces, and
- * line breaks become literal escape text, so each event stays on one line with a fixed column
+ * every line break (CRLF, LF or a lone CR) becomes literal escape text. This covers the keys in
+ * AdditionalInfo as well as the values, so each event stays on one line with a fixed column
  * count. The five fields go out through a comma-separated message template. Behind the timestamp
  * and level that the code-built output template adds, they form the row described by the
  * SerilogFileHooks header.
@@ -21,9 +22,7 @@
             string exception;
             if (infoToLog.Exception != null)
             {
-                // CRLF is replaced before LF so it becomes one escaped \r\n pair rather than a
-                // stray carriage return followed by \n.
-                exception = ReplaceComma((infoToLog.Exception).ToString().Replace("\r\n", @"\r\n").Replace("\n", @"\n"));
+                exception = EscapeField(infoToLog.Exception.ToString(), @"\n");
             }
             else
             {
@@ -31,7 +30,7 @@
             }
             if (message != null)
             {
-                message = ReplaceComma((message).ToString().Replace("\r\n", @"\r\n").Replace("\n", @"\n"));
+                message = EscapeField(message, @"\n");
             }
             else
             {
@@ -46,19 +45,17 @@
                 foreach (var kvPair in infoToLog.AdditionalInfo)
                 {
                     // A null value in AdditionalInfo becomes an empty string here.
-                    var value = ReplaceComma(Convert.ToString((object)kvPair.Value).Replace("\n", @"\r\n"));
-                    // Both line-break forms end as literal \r\n text. An LF becomes \r\n, and a
-                    // CRLF first becomes a real carriage return followed by \r\n, which this step
-                    // collapses into a single \r\n.
-                    value = value.Replace("\r\\r\\n", @"\r\n");
+                    var value = EscapeField(Convert.ToString((object)kvPair.Value), @"\r\n");
+                    // The key lands in the same column as the value, so it needs the same care.
+                    var key = EscapeField(Convert.ToString((object)kvPair.Key), @"\r\n");
                     // All pairs share one column, e.g. "Key: Id Value: 5  ; ".
-                    sb.Append("Key: " + kvPair.Key + " Value: " + value + "  ; ");
+                    sb.Append("Key: " + key + " Value: " + value + "  ; ");
                 }
                 additionalInfo = sb.ToString();
             }
 
-            var logLayer = infoToLog.Layer == null ? string.Empty : ReplaceComma(infoToLog.Layer);
-            var elapsedTime = infoToLog.ElapsedMilliseconds == null ? string.Empty : ReplaceComma(infoToLog.ElapsedMilliseconds.ToString());
+            var logLayer = infoToLog.Layer == null ? string.Empty : EscapeField(infoToLog.Layer, @"\n");
+            var elapsedTime = infoToLog.ElapsedMilliseconds == null ? string.Empty : EscapeField(infoToLog.ElapsedMilliseconds.ToString(), @"\n");
 
             // The order follows the header after Timestamp and Level: Message, Layer,
             // ElapsedMilliseconds, AdditionalInfo, Exception.
@@ -66,11 +63,23 @@
         }
 
         /// <summary>
-        /// Spaces replace commas so no field can add an extra CSV column.
+        /// Makes one value safe for its CSV column. Spaces replace commas so no field can add an
+        /// extra column, and line breaks become literal text so no field can split the row.
         /// </summary>
-        private string ReplaceComma(string oldString)
+        /// <param name="rawValue">The text as it came from the log entry.</param>
+        /// <param name="lineFeedText">
+        /// The text for an LF with no CR before it. AdditionalInfo uses \r\n and the other fields
+        /// use \n. Existing log files hold both forms, so the difference is kept.
+        /// </param>
+        private string EscapeField(string rawValue, string lineFeedText)
         {
-            return oldString.Replace(",", " ");
+            // CRLF is replaced first so it becomes one escaped \r\n pair. A CR that is left after
+            // that stands alone. The escape text holds no real CR or LF, so no step undoes another.
+            return rawValue
+                .Replace(",", " ")
+                .Replace("\r\n", @"\r\n")
+                .Replace("\n", lineFeedText)
+                .Replace("\r", @"\r");
         }
     }
 }
